Colours for fonts, fills and borders can only be given as "r,g,b" or "r,g,b,a" today. A hex colour such as "#FF8000" fails with an index error instead of being understood. Callers should also be able to pass "#RRGGBB" or "#RRGGBBAA", which is how most colours are copied around.

GetColor splits its input on commas and spaces. If it gets three parts it builds an opaque colour. Otherwise it assumes a fourth part exists and reads it as alpha. A hex string like "#FF8000" contains no separators, so the split yields one part. The code then reaches rgbaVals[3] and throws an IndexOutOfRangeException, which tells the caller nothing useful. Every colour path goes through this one helper: font colour, interior colour and border colour. Supporting hex here therefore covers all of them at once.

I recognise the hex form by a leading '#' after trimming, and handle it before the existing split. The comma path stays exactly as it is. I keep alpha last, as "#RRGGBBAA". That matches the existing "r,g,b,a" order, so the two notations agree, even though .NET's own ARGB ordering would put alpha first. I parse the digits with uint.Parse and NumberStyles.HexNumber, which needs a System.Globalization import. uint is deliberate: eight digits beginning with a high nibble such as "FF" overflow int's positive range, and unsigned parsing keeps the bit shifts simple. Any length other than 6 or 8 throws a FormatException with a message naming the accepted forms. That is clearer than letting the shifts produce a wrong colour. Non-hex characters already make uint.Parse throw a FormatException.

Here are some examples. "#FF8000" currently throws IndexOutOfRangeException. With hex support it gives the colour with alpha 255, red 255, green 128 and blue 0, the same as "255,128,0". "#FF800040" gives red 255, green 128, blue 0 and alpha 64, the same as "255,128,0,64". "255, 128, 0" still takes the split path and behaves as before. "#FFF" now throws a FormatException instead of an index error.

The doc comment on GetColor lists the accepted formats, so it has to mention the hex forms. Tests should cover both hex lengths, a short hex string that must be rejected, and an unchanged comma input.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalnoDex.Excel
@@ -153,9 +154,27 @@
         /// separators collapse. For example, "255, 128, 0" gives opaque orange, while
         /// "255,128,0,64" gives the same colour with alpha 64. With anything other than three
         /// parts, the fourth part is read as alpha and any further parts are ignored.
+        /// Hex is also accepted as "#RRGGBB" or "#RRGGBBAA", with alpha last as above, so
+        /// "#FF800040" equals "255,128,0,64".
         /// </summary>
         private Color GetColor(string color)
         {
+            var trimmed = color.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                var hex = trimmed.Substring(1);
+                if (hex.Length != 6 && hex.Length != 8)
+                {
+                    throw new FormatException("Colour '" + color + "' must be in the form #RRGGBB or #RRGGBBAA");
+                }
+                var value = uint.Parse(hex, NumberStyles.HexNumber);
+                if (hex.Length == 6)
+                {
+                    return Color.FromArgb((int)(value >> 16), (int)((value >> 8) & 0xFF), (int)(value & 0xFF));
+                }
+                return Color.FromArgb((int)(value & 0xFF), (int)(value >> 24), (int)((value >> 16) & 0xFF), (int)((value >> 8) & 0xFF));
+            }
+
             var rgbaVals = color.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (rgbaVals.Length == 3)
             {
